The toast, modal, clipboard and SweetAlert services are declared twice, property for property: once in the base for regular components and once in the base for layouts. Any change to that shared set has to be made in both places, and nothing keeps the two in step. Please have each shared service declared in one place only. Components and layouts must still get exactly the services they get now, under the same property names, and layouts must still receive Body. It is acceptable that layouts built on our base no longer derive from the framework's LayoutComponentBase.

RalvenorComponentBase declares six injected properties: JSRuntime, Toast, Modal, NotifyBarService, Clipboard and Swal. ZetaLayoutComponentBase declares four of those again, Toast, Modal, Clipboard and Swal, with the same types, the same names and the same Inject attribute. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other. The summary on the layout class already has to explain how its list differs from its neighbour's.

The cause is the class hierarchy. RalvenorComponentBase derives from ComponentBase, while ZetaLayoutComponentBase derives from the framework's LayoutComponentBase, which itself derives from ComponentBase. C# has single inheritance, so nothing of ours can sit above LayoutComponentBase. While the layout base keeps that parent, it cannot inherit the service properties from a class of this project, and repeating them is the only way to have them.

What makes the repetition avoidable is how little LayoutComponentBase contributes. Its job is to offer a Body parameter of type RenderFragment. Blazor does not require a layout to derive from it: a layout can be any component that accepts a parameter named Body. If our layout base declares that parameter itself, it is free to take another parent, and the four shared services can live in that parent.

So I introduce an abstract ZetaServicesComponentBase, derived from ComponentBase, holding Toast, Modal, Clipboard and Swal. RalvenorComponentBase derives from it and keeps only JSRuntime and NotifyBarService as its own injected properties. ZetaLayoutComponentBase derives from it too and declares only Body. The new class has to be public, because a public class cannot derive from a less accessible one.

The more obvious shortcut is to let the layout base derive from RalvenorComponentBase directly, with no third class. I decide against it, because layouts would then also demand JSRuntime and NotifyBarService from the container and would expose that class's other public members. The existing summary says on purpose that the layout base does not inject those two. A layout that starts needing more services than before is a behaviour change, and tidying up duplicate declarations is no reason to make one.

Two other routes do not hold up. An interface listing the four services would only add a third list, since each class would still have to implement the properties and carry the Inject attributes. Injecting a single IServiceProvider and resolving the services on demand would hide what a component depends on, and the named properties would still be needed for the code that uses them. A common parent is the only variant that really leaves one declaration per service.

Injection itself keeps working, because Blazor looks for properties marked with Inject along the whole inheritance chain, not just on the concrete class. That is already what the present code relies on: a concrete component gets its services from properties declared on an abstract parent. The change only moves four of them one level further up. Code in a derived component that writes Toast or Swal binds to the inherited property, with the same type and the same public getter and setter.

Take a component derived from RalvenorComponentBase. Under the present lines the class offers six injected properties, all declared on RalvenorComponentBase. Under the new lines it still offers the same six, but typeof(RalvenorComponentBase).GetProperty("Toast").DeclaringType gives ZetaServicesComponentBase instead of RalvenorComponentBase, while the same query for "JSRuntime" still gives RalvenorComponentBase. Only reflection that reads the declaring type or is restricted to declared members would see a difference, and I doubt that anything does that here.

Now take a layout derived from ZetaLayoutComponentBase that is rendered with some fragment as Body. Today the fragment lands in the Body property inherited from LayoutComponentBase, and four services are injected. Afterwards it lands in the Body property declared on ZetaLayoutComponentBase, and the same four services are injected. A layout's markup that renders @Body compiles against either one, because the name and type match. Body needs the Parameter attribute and a public setter, otherwise Blazor refuses to assign it; the new declaration has both.

One thing is visibly different: typeof(LayoutComponentBase).IsAssignableFrom(typeof(ZetaLayoutComponentBase)) is true now and becomes false. Code that casts one of our layouts to LayoutComponentBase, or uses that type as a generic constraint, would stop working. Such code is probably absent, because layouts are normally selected by type and not handled as instances, but it is worth a search before merging. I put the reason in the remarks on the class, so that nobody restores the framework parent by habit and then has to copy the services back in. If the application is published with trimming, a layout should also be tried in such a build, since Body is set by name.

Some comments have to move along with the code. The file header describes the layout base as injecting a smaller set of the services, which says nothing about where the shared ones are declared, so it should name the common base and what the layout base adds. The layout summary keeps its statement that JSRuntime and NotifyBarService are not included, because that stays true and useful. RalvenorComponentBase has no summary of its own, and now that part of its members come from a parent, a short one helps. The summary on the new class says that a service needed by only one kind of component belongs in the derived base, so the shared set does not slowly grow.

Tests can stay small. One should collect the public properties marked with Inject, inherited ones included, and expect JSRuntime, Toast, Modal, NotifyBarService, Clipboard and Swal for RalvenorComponentBase, and Toast, Modal, Clipboard and Swal for ZetaLayoutComponentBase. That guards the claim that neither side gains or loses a service. A second should render a minimal layout derived from ZetaLayoutComponentBase through LayoutView with a known piece of content and check that the content appears in the output, which covers the one thing the layout base used to get from the framework and now provides itself.

@@ -1,8 +1,9 @@
 /*
  * Component base classes that receive shared UI services through injected properties: JS interop,
  * toasts, modals, notify bars, clipboard and SweetAlert. They also give code outside a component
- * public wrappers to request a render or run work on the component's dispatcher. A layout base
- * injects a smaller set of these services. A DevExpress popup subclass turns a 100% height into a
+ * public wrappers to request a render or run work on the component's dispatcher. Toasts, modals,
+ * clipboard and SweetAlert are declared once in a common base; the layout base adds only the Body
+ * parameter to them. A DevExpress popup subclass turns a 100% height into a
  * CSS class before the base processes its parameters.
  */
 using Blazored.Modal.Services;
@@ -19,11 +20,13 @@
 
 namespace NorvoFen.Main.MainMaui.Components.Base
 {
-	public abstract class RalvenorComponentBase : ComponentBase
+	/// <summary>
+	/// Declares the injected services that components and layouts have in common: toast, modal,
+	/// clipboard and SweetAlert. A service that only one kind of component needs belongs in the
+	/// derived base class.
+	/// </summary>
+	public abstract class ZetaServicesComponentBase : ComponentBase
 	{
-		[Inject]
-		public IJSRuntime JSRuntime { get; set; }
-
 		[Inject]
 		public IToastService Toast { get; set; }
 
@@ -31,13 +34,23 @@
 		public IModalService Modal { get; set; }
 
 		[Inject]
-		public INotifyBarService NotifyBarService { get; set; }
-
-		[Inject]
 		public ClipboardService Clipboard { get; set; }
 
 		[Inject]
 		public SweetAlertService Swal { get; set; }
+	}
+
+	/// <summary>
+	/// Base for regular components. Adds JSRuntime and NotifyBarService to the shared services, and
+	/// public wrappers to request a render or run work from outside the component.
+	/// </summary>
+	public abstract class RalvenorComponentBase : ZetaServicesComponentBase
+	{
+		[Inject]
+		public IJSRuntime JSRuntime { get; set; }
+
+		[Inject]
+		public INotifyBarService NotifyBarService { get; set; }
 
 
 		#region ==========  External view updates  ==========
@@ -74,22 +87,20 @@
 	}
 
 	/// <summary>
-	/// Layout base that injects toast, modal, clipboard and SweetAlert, but not JSRuntime or
-	/// NotifyBarService.
+	/// Layout base that injects the shared toast, modal, clipboard and SweetAlert services, but not
+	/// JSRuntime or NotifyBarService.
 	/// </summary>
-	public abstract class ZetaLayoutComponentBase : LayoutComponentBase
+	/// <remarks>
+	/// Does not derive from LayoutComponentBase, because the shared services come from the base
+	/// class. Blazor accepts any component with a Body parameter as a layout.
+	/// </remarks>
+	public abstract class ZetaLayoutComponentBase : ZetaServicesComponentBase
 	{
-		[Inject]
-		public IToastService Toast { get; set; }
-
-		[Inject]
-		public IModalService Modal { get; set; }
-
-		[Inject]
-		public ClipboardService Clipboard { get; set; }
-
-		[Inject]
-		public SweetAlertService Swal { get; set; }
+		/// <summary>
+		/// The content to be rendered inside the layout.
+		/// </summary>
+		[Parameter]
+		public RenderFragment Body { get; set; }
 	}
 
 	/// <summary>
